Reading a websocket message in the test back end stops after 8192 bytes. A longer event, such as a large settings broadcast, arrives cut short, and its remainder is read as if it were the next message. Tests should always receive whole messages.

Right now Receive(socket) allocates an 8192-byte buffer and calls ReceiveAsync once. It decodes whatever that single read returned, using result.Count. The comment admits the gap: a longer message comes back only in part. There is a second, worse effect. The rest of the frame stays queued, so the next call to Receive returns the tail as though it were a message of its own. Receive(socket, eventName) builds on this. It could skip the tail, or it could match an event name that happens to sit in the tail and hand the test a fragment. Assertions like the one on "ExtenderId" in an ExtenderSettings message then depend on how long the payload is.

The fix is to keep reading until WebSocketReceiveResult.EndOfMessage is true and collect each part in a MemoryStream. I could grow the buffer instead, but any fixed size just moves the limit. The loop costs little more and keeps the 8192-byte read buffer as it is. Both MemoryStream and WebSocketReceiveResult come from namespaces the file already imports.

The ten-second limit needs care. With a fresh token per read, a message that trickles in part by part could take ten seconds per part. So I create one CancellationTokenSource(10000) before the loop, and the whole message has to arrive within ten seconds. For a message that fits in one read, nothing changes: one read, the same deadline, the same ASCII decoding. The eventName overload and ConnectWebSocket need no change, because they only call Receive(socket). I also add a summary so the whole-message contract is stated where callers look for it.

Two examples. A 300-byte message in one frame returns the same 300 characters today and afterwards. A 10000-byte message today returns its first 8192 characters, and the next Receive yields the remaining 1808 as a separate "message". Afterwards, one Receive returns all 10000 characters and the following call waits for a genuinely new message. A useful test would broadcast a payload larger than 8192 bytes and check that it parses as JSON.

@@ -183,13 +183,25 @@
             return message;
         }
 
+        /// <summary>The next whole message, however many reads it takes.</summary>
         public static string Receive(WebSocket socket)
         {
             var buffer = new byte[8192];
-            // One read takes at most 8192 bytes, and a message longer than that comes back only in
-            // part. The read is cancelled after ten seconds, which makes Result throw.
-            var result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(10000).Token).Result;
-            return Encoding.ASCII.GetString(buffer, 0, result.Count);
+            // One read takes at most 8192 bytes, so a longer message is read in parts, which are
+            // joined until the end of the message. The whole message must arrive within ten
+            // seconds; otherwise the read is cancelled, which makes Result throw.
+            var cancel = new CancellationTokenSource(10000).Token;
+            using (var message = new MemoryStream())
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancel).Result;
+                    message.Write(buffer, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+                return Encoding.ASCII.GetString(message.GetBuffer(), 0, (int)message.Length);
+            }
         }
 
         /// <summary>
